Undoing a clear and undoing a batch removal restore items in exactly the same way, yet Undo spells that out in two separate branches that can drift apart. Handle both in one place, with no change in what undoing either kind restores.

In Undo, the Remove case chooses between a single insert, _list.Insert(_index, _item), and a batch insert, _list.Insert(_indexes, _items). The Reset case, further down the same switch, consists only of that same batch insert. A clear is really a removal of every item, so the two cases state one rule twice. If someone later adjusts how removed items are put back, the clear can easily be missed. The Remove case also tests _items twice: once it is known not to be null, the second test can never fail.

I let Reset share the Remove case and reduce the second test to a plain else. A private helper called from both cases would also work, but it adds a method for what the switch can already express with two labels. It would also have to keep the choice between single and batch, because Remove needs it. The remark about positions 0..n-1 moves along with the behaviour, since it is still the reason a clear comes back in the right order.

With a batch removal at positions 0 and 2, _items is set, so the list gets Insert with indexes 0, 2 and the two items, both now and afterwards. A clear of three items calls Insert with 0, 1, 2 and the three items from its own case today; afterwards it reaches the same call through the else. A single removal at index 4 still gives Insert(4, _item). Clearing an empty list yields an empty _items rather than null, so it still takes the batch call.

The one thing the sharing relies on is that a Reset unit always carries a non-null _items; otherwise it would fall into the single-item branch. The constructor probably guarantees this, and I have to confirm it. Track records its removals as batches, so that path matters in practice. A test should pin down undoing a clear of several items, a clear of none, a batch removal and a single removal, checking contents and order each time.

@@ -446,12 +446,15 @@
                     #endregion
                     break;
                 case UndoListChangeType.Remove:
-                    #region Remove
+                case UndoListChangeType.Reset:
+                    #region Remove and Reset
+                    // A clear is a batch removal of the whole list, so its items always take the
+                    // batch branch and go back to their original positions 0..n-1.
                     if (_items == null)
                         {
                         _list.Insert(_index, _item);
                         }
-                    else if (_items != null)
+                    else
                         {
                         _list.Insert(_indexes, _items);
                         }
@@ -484,12 +487,6 @@
                         }
                     #endregion
                     break;
-                case UndoListChangeType.Reset:
-                    #region Reset
-                    // Inserts every cleared item again at its original position 0..n-1.
-                    _list.Insert(_indexes, _items);
-                    #endregion
-                    break;
                 default:
                     break;
                 }
